The reset form rewrites the tax code on every standard item line of every selected order, and then recalculates and saves the order, even when a line already has the customer's default tax code. On large batches this re-posts lines and re-saves orders that need no change. Add a tick box to the form that limits the reset to lines whose tax code differs from the customer's default. When it is ticked, an order with no differing lines should not be recalculated or saved. When the box is left clear, the form should behave exactly as it does today.

ProcessItem is the only place that does real work. It finds every line of the order's SOPOrderReturn whose LineType is 3 and, for each one, reads a fresh SOPStandardItemLine by its SOPOrderReturnLine. It then sets TaxCode to order.Customer.DefaultTaxCode, posts the line and disposes it. After the loop it calls order.Lines.Find(), order.CalculateValues() and order.Update(), and finally disposes the order. Nothing in that loop checks what the line already holds, so a line that is already on the customer's code is read, assigned the same value and posted again.

This costs a read and a post per unchanged line. It also means every selected order is recalculated and updated even when the loop changed nothing, and an order that was already correct still gets saved again. Someone running this over a whole customer list, where most lines are probably already right, pays for all of that and gains nothing.

I want an opt-in option on the form. A tick box that, when set, skips lines already on the customer's default tax code, and skips the recalculation and save of an order when no line in it was changed. Leaving the box clear must keep today's behaviour exactly, including always calling CalculateValues and Update. That way nothing changes for anyone who does not tick it, and the settings screen and documentation harness that construct the form with no arguments keep working as they do.

The comparison belongs to this form's own job, so I put it in a small static helper next to ProcessItem. It takes the listed line and the order and answers whether the line already carries order.Customer.DefaultTaxCode. I compare the two tax code objects by their PrimaryKey, not by reference. The object hanging off the found line and the one hanging off the customer are almost certainly separate instances, so reference equality would never match and the option would do nothing. The key type in the object store probably implements value equality, so Equals on the keys is the right test. That still has to be confirmed against a real company, and it is the first thing I would check.

The helper treats a missing tax code on either side as a difference and returns false. In that case the line goes through the existing read, set and post path, so the result is whatever today's code would produce for it. If the customer has no default, the line is still assigned that empty value exactly as now. I am not adding any new handling of that situation, just declining to call it a match.

I check the listed line before reading the fresh copy from the database. The found collection was populated moments earlier by Find, so its TaxCode reflects the stored value. Testing it there means a skipped line costs no extra read at all. The fresh read, the assignment, the Post and the Dispose stay exactly as they are for lines that do need changing. I count those lines in a local changedLines integer.

After the loop, the recalculation and save run when changedLines is above zero or when the option is off. With the box clear the condition is always true, so Lines.Find, CalculateValues and Update run unconditionally as before. With the box ticked and nothing changed, the order is left untouched. Either way, the found lines collection and the order are still disposed at the end, because the caller relies on the order being disposed whatever happens. The existing comment about reloading the lines before CalculateValues stays true. I extend the summary above ProcessItem so it mentions the skip.

ProcessItem is probably driven by the base form's processing loop, and that loop may not run on the UI thread. Reading a CheckBox's Checked property from a worker thread usually works, but it is not something I want to rely on. So I keep a plain bool field, onlyChangeDifferingTaxCodes, that a CheckedChanged handler copies from the box, and ProcessItem reads only the field. The field defaults to false, which matches the box starting unchecked.

For the layout, the box is declared alongside openFileDialog, created in InitializeComponent, and added to topGroupBox. That is the selection area this form's InitializeComponent already sizes to 770 by 112. I anchor it bottom-left at 9, 89 with AutoSize, so it sits along the foot of the group box. Whether that spot is clear of the base form's selection controls still has to be checked by eye. The documentation harness takes a screenshot of this form, and that is a convenient way to check it. I write the box's properties in the same designer comment-block style as the rest of InitializeComponent.

I considered reusing the unused openFileDialog, with its CSV filter, to load a list of orders to limit the run. But that would mean driving the base form's selection from here through members I have not worked with, and it answers a different need. I also considered skipping at the order level by inspecting order.Lines before the loop. That would still need a per-line test to decide which lines to post, so the per-line skip plus a count is simpler and does both jobs.

Take an order with three type-3 lines. Two are already on the customer's default code and one is on a different code. Today the form reads and posts all three lines and then recalculates and updates the order. With the box ticked it reads and posts only the one differing line, changedLines is 1, and the order is still recalculated and saved, so its totals reflect the new code. With the box clear it does the same three posts and one update as today.

Now take an order whose three lines all already match. Today that is three posts, a recalculation and an update that change nothing. With the box ticked, all three lines are skipped, changedLines stays 0, and CalculateValues and Update are not called. The lines collection and the order are still disposed. An order with no type-3 lines at all is recalculated and updated today and with the box clear. With the box ticked it is left alone.

A test should pin down four things. First, with the option clear, every type-3 line is posted and Update is called even when the lines already match. Second, with the option ticked, a line whose tax code key equals the customer's default is neither read nor posted. Third, an order with no differing lines is not updated when the option is ticked, while an order with one differing line is. Fourth, a line with no tax code is still given the customer's code when the option is ticked.

I leave ConfirmationAction, the form title, the openFileDialog and the sizes of the base panels as they are. The confirmation wording, the existing layout and the no-argument constructor that the settings screen and the harness use all stay unchanged. The only thing a user notices is the new tick box and, when it is ticked, fewer lines and orders being written.

@@ -17,6 +17,8 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
+        private System.Windows.Forms.CheckBox onlyDifferingTaxCodesCheckBox;
+        private bool onlyChangeDifferingTaxCodes;
 
         public ResetLineVatCodesToCustomerVatCodesForm()
         {
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Finds the order's lines of line type 3, reads a fresh copy of each by its line id, sets
-        /// its tax code, posts it and disposes it.
+        /// its tax code, posts it and disposes it. When only differing tax codes are to be changed,
+        /// lines already on the customer's default tax code are skipped, and an order with no
+        /// changed lines is neither recalculated nor saved.
         /// </summary>
         public override void ProcessItem(SOPOrderItem item, SOPOrder order)
         {
@@ -36,22 +40,47 @@
             sopStandardItemsLines.Query.Filters.Add(new Filter("LineType", FilterOperator.Equal, (LineTypeEnum)3));
             sopStandardItemsLines.Find();
 
+            int changedLines = 0;
             foreach (SOPStandardItemLine sopStandardItemLine in sopStandardItemsLines)
             {
+                if (this.onlyChangeDifferingTaxCodes && IsOnCustomerTaxCode(sopStandardItemLine, order))
+                    continue;
+
                 SOPStandardItemLine sopStandardItemLineFromDatabase = new SOPStandardItemLine();
                 sopStandardItemLineFromDatabase.Read(sopStandardItemLine.SOPOrderReturnLine);
                 sopStandardItemLineFromDatabase.TaxCode = order.Customer.DefaultTaxCode;
                 sopStandardItemLineFromDatabase.Post();
                 sopStandardItemLineFromDatabase.Dispose();
+                changedLines++;
             }
-            // Reloads the lines after the posts so that CalculateValues totals from the new tax
-            // codes before Update saves the order.
-            order.Lines.Find();
-            order.CalculateValues();
-            order.Update();
+            if (changedLines > 0 || !this.onlyChangeDifferingTaxCodes)
+            {
+                // Reloads the lines after the posts so that CalculateValues totals from the new tax
+                // codes before Update saves the order.
+                order.Lines.Find();
+                order.CalculateValues();
+                order.Update();
+            }
             sopStandardItemsLines.Dispose();
             // Disposes the passed-in order, so callers must not use it after this returns.
             order.Dispose();
+        }
+
+        /// <summary>
+        /// True when the line already carries the customer's default tax code. A missing tax code on
+        /// either side counts as different, so the line is still given the customer's code.
+        /// </summary>
+        private static bool IsOnCustomerTaxCode(SOPStandardItemLine line, SOPOrder order)
+        {
+            var customerTaxCode = order.Customer.DefaultTaxCode;
+            if (line.TaxCode == null || customerTaxCode == null)
+                return false;
+            return line.TaxCode.PrimaryKey.Equals(customerTaxCode.PrimaryKey);
+        }
+
+        private void OnlyDifferingTaxCodesCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.onlyChangeDifferingTaxCodes = this.onlyDifferingTaxCodesCheckBox.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +93,7 @@
         private void InitializeComponent()
         {
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.onlyDifferingTaxCodesCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.sopInvoiceLookup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sopOrderLookup)).BeginInit();
             this.selectPanel.SuspendLayout();
@@ -105,6 +135,7 @@
             // 
             // topGroupBox
             // 
+            this.topGroupBox.Controls.Add(this.onlyDifferingTaxCodesCheckBox);
             this.topGroupBox.Size = new System.Drawing.Size(770, 112);
             // 
             // buttonPanel
@@ -129,6 +160,18 @@
             // 
             this.openFileDialog.Filter = "CSV files (*.csv)|*.csv";
             // 
+            // onlyDifferingTaxCodesCheckBox
+            // 
+            this.onlyDifferingTaxCodesCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.onlyDifferingTaxCodesCheckBox.AutoSize = true;
+            this.onlyDifferingTaxCodesCheckBox.Location = new System.Drawing.Point(9, 89);
+            this.onlyDifferingTaxCodesCheckBox.Name = "onlyDifferingTaxCodesCheckBox";
+            this.onlyDifferingTaxCodesCheckBox.Size = new System.Drawing.Size(330, 17);
+            this.onlyDifferingTaxCodesCheckBox.TabIndex = 10;
+            this.onlyDifferingTaxCodesCheckBox.Text = "Only change lines not already on the customer's tax code";
+            this.onlyDifferingTaxCodesCheckBox.UseVisualStyleBackColor = true;
+            this.onlyDifferingTaxCodesCheckBox.CheckedChanged += new System.EventHandler(this.OnlyDifferingTaxCodesCheckBox_CheckedChanged);
+            // 
             // ResetLineVatCodesToCustomerVatCodesForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
